A session log should survive only if that session recorded an error, but today one error anywhere in the process keeps every later log, even for clean sessions. An error raised before any log is open does the same. Starting tracing again while a session is open also abandons the earlier log without closing it, and a failed start leaves the reported log path pointing at a file that was never opened. Each session should be judged on its own errors and properly closed when another replaces it, and a failed start should disturb nothing. The first-error event must keep firing at most once per process.

Finish closes the stream and then decides whether to delete the file by looking at firstErrorOccurred. That field is static, starts as false, and WriteError turns it to true on the first exception. Nothing turns it back, because it also serves the first-error event, which is meant to fire at most once per process. So one flag answers two questions with different lifetimes: whether the process has ever seen an error, and whether this log holds one. Finish needs the second answer and gets the first.

Take a process that runs two sessions. The first logs one exception, so firstErrorOccurred is true and its file is rightly kept. The second only writes information. At its Finish the flag is still true, the deletion is skipped, and a log without any error stays on disk. With a flag that belongs to the session, the second Initialize sets it to false, nothing sets it again, and Finish deletes the file. The first session's file is still kept.

The same thing happens with an error that comes before Initialize. WriteError then sets firstErrorOccurred although there is no log to write to, and the clean session that follows keeps its file. The pipe client and the pipe services in this program report through Tracer, and some of those calls may probably run before tracing starts. For that reason I set the new sessionHasErrors only when isInitialized is true. With one early error and then a clean session, the file is kept under the present lines and deleted under the new ones.

The obvious shortcut would be to reset firstErrorOccurred in Finish or Initialize. I reject it because the event would then fire again in the next session, and a subscriber that shows something to the user would show it twice. Keeping the process flag as it is and adding a second one for the session leaves the event exactly as it behaves now.

Initialize has a related fault. It assigns pathToLogFile and logStream directly, so a second call during an open session overwrites both. The earlier writer is never closed, and its file is never considered for deletion because Finish only knows the newer path. If the first file is A and the second is B, a clean run deletes B and leaves A behind. Calling Finish before taking over the new stream closes A and applies the same keep or delete rule to it.

The order matters there. If I finished the old session first and File.CreateText then threw, the process would lose a working log and get nothing in return. So I create the new file into local variables, call Finish only once that has succeeded, and then assign the fields. This also cures the failed start: at present pathToLogFile is assigned before File.CreateText runs, so when that throws on a first start PathToLogFile names a file that does not exist. With the new lines it stays null. On a failed second start both the path and the stream still belong to A, whereas now the path would say B while the stream writes to A.

I mark the session as having errors before calling Write, and I do not make it depend on whether the write succeeds. If the disk is full and the text never lands, the session still had an error, and keeping what is in the file is the safer outcome. It is also what happens today. I leave the path in place after Finish, since someone may want to find a kept log once tracing has ended.

A test should cover a failing session followed by a clean one, expecting the first file to stay, the second to go, and the event to be raised once. It should also cover an error before Initialize, two Initialize calls in a row with a clean first session whose file must disappear, and a second Initialize on an unusable folder, after which information still reaches the first file and PathToLogFile still names it.

@@ -8,7 +8,10 @@
   /// </summary>
   public static class Tracer {
     #region Fields and Properties
+    // Covers the whole process and guards OnFirstError; it is never reset.
     private static bool firstErrorOccurred = false;
+    // Covers only the session whose log file is open; decides whether Finish keeps that file.
+    private static bool sessionHasErrors = false;
     private static bool isInitialized = false;
     private static string pathToLogFile = null;
     private static StreamWriter logStream;
@@ -27,6 +30,8 @@
     #region Interface
     /// <summary>
     /// Initializes Tracer with specific application information.
+    /// If a session is already open, it is finished once the new log file has been created;
+    /// if the new log file cannot be created, the open session continues unchanged.
     /// </summary>
     /// <param name="appFolderPath">Path to application folder to store log file.</param>
     public static void Initialize(string appFolderPath) {
@@ -69,12 +74,21 @@
           }
         }
 
-        // Any failure while creating the folder or file leaves isInitialized false, and every
+        // The new file is opened into locals first, so any failure while creating the folder or
+        // file leaves the fields as they were: an open session goes on, and without one every
         // later write silently does nothing.
-        pathToLogFile = String.Format(CultureInfo.InvariantCulture, "{0}\\{1}.log", dir, Guid.NewGuid());
-        logStream = File.CreateText(pathToLogFile);
+        string newPath = String.Format(CultureInfo.InvariantCulture, "{0}\\{1}.log", dir, Guid.NewGuid());
+        StreamWriter newStream = File.CreateText(newPath);
         // AutoFlush keeps the file complete on disk if the process ends without calling Finish.
-        logStream.AutoFlush = true;
+        newStream.AutoFlush = true;
+
+        // Closes the log of a session that is still open and keeps or deletes it by its own
+        // errors; does nothing when there is no such session.
+        Finish();
+
+        pathToLogFile = newPath;
+        logStream = newStream;
+        sessionHasErrors = false;
         isInitialized = true;
       } catch {
       }
@@ -88,8 +102,9 @@
         logStream.Close();
         isInitialized = false;
         // A session that logged no error deletes its file on close, so only logs of failed
-        // sessions are kept.
-        if (!firstErrorOccurred)
+        // sessions are kept. Errors of earlier sessions, or errors raised while no log file was
+        // open, do not count.
+        if (!sessionHasErrors)
           try {
             File.Delete(pathToLogFile);
           } catch {
@@ -118,6 +133,11 @@
         firstErrorOccurred = true;
       }
 
+      // Without an open log file the error belongs to no session. The mark does not depend on
+      // the write succeeding, so a failed write never causes the log to be deleted.
+      if (isInitialized)
+        sessionHasErrors = true;
+
       Write(ExceptionInfoGenerator.GetExceptionInfo(exception));
     }
     #endregion
